A TMCL command can only be serialised if every parameter is boxed with exactly the type its field uses. Passing a motor number as a plain literal such as 0 makes it an int, and building the frame then fails with an InvalidCastException although the value is valid. Since parameters travel as loose objects, the compiler gives no warning. All commands should accept any whole-number type in every position. A whole number too large or too small for its field should write nothing, like other failed range checks, instead of throwing. Null, text and fractional values must keep throwing as today.

The parameters of a command sit in m_parameters as plain objects, and ToBytes takes them out with direct casts such as (byte)m_parameters[0] and (int)m_parameters[1]. In C# a cast from object to a value type is an unboxing, not a numeric conversion. It succeeds only when the boxed type matches, so a boxed int holding 0 cannot be read as a byte even though 0 fits a byte perfectly.

The code knows about this: the comment above the motor and speed reads says that a boxed int in a byte position makes the cast throw. That documents the trap without removing it. Whoever writes the natural literal for a motor number gets an int, the compiler is satisfied because the parameter is only an object, and the failure appears at run time when the frame is serialised.

The public API hands an array called parameters on to cTMCLFrame.CreateCommand, so the exact boxing is probably decided some way from the place where the cast fails. The exception says nothing about which parameter was wrong. I want the frame itself to be tolerant, because it is the one place that knows how wide each field is.

Take the case with a motor number and a speed, with parameters 0 and 500, both written as ordinary literals. Today the first cast meets a boxed int and throws InvalidCastException before the speed is looked at. With the new reading, type becomes 0 and data becomes 500, which is what a caller who boxes (byte)0 and 500 already gets. The reverse mismatch is handled as well: a speed passed as a short or a byte fails at the int cast today and is widened to the same number afterwards.

The simplest alternative is to replace each cast with System.Convert.ToByte or System.Convert.ToInt32. I don't want that, because those methods are too generous. They turn null into 0, parse text, and round fractional numbers. For a motor controller, a null position silently becoming 0 is a movement nobody asked for. They also throw an OverflowException for a value that is too large, which would be a third kind of failure next to the two that exist.

Another option is to narrow with something like (byte)(int), but that wraps. A motor number of 256 would become 0 and address a different motor. Range checking therefore has to happen on the full number before it is narrowed, and that is why reading the number and fitting it into its field are two separate steps.

For a whole number that does not fit, the present code already sets the pattern. In the move case a position count above 2 returns and writes nothing, as its comment says. I follow that rule: a motor number of 300 makes the read report failure and the case returns. Today the same int 300 throws, so this is a visible change for a caller who relies on the exception, and it is the one the task asks for.

Values that are not whole numbers keep their present behaviour. Null leads to a NullReferenceException today, and text or a double leads to an InvalidCastException. I keep a plain unboxing cast to int as the last step for everything the type check does not recognise, so the same two exception types come out. Treating these as a range failure would hide a programming mistake behind a missing frame, which is worse than the error.

To recognise whole numbers I use System.Convert.GetTypeCode rather than a row of is tests. The reason is enums. The runtime lets a boxed enum be unboxed to its underlying type, so a byte-based enum for axis parameter numbers works with the present cast. A test for is byte answers false on such a value and would break a call that is correct today. The type code of an enum is that of its underlying type, so it passes the same branch as the bare number.

The intermediate number is a decimal. That looks unusual for byte fields, but it holds every value from the smallest long to the largest ulong exactly. With a long in between, a ulong beyond the long range would throw during conversion instead of failing the range check. The comparison against the byte or int limits is then the only place that decides whether a value fits, and the narrowing cast runs only after that comparison succeeds.

The int fields keep their signed range. A negative speed or position passed as an int or a long goes through unchanged, so -500 stays -500. One thing to know is that the literal 0xFFFFFFFF is a uint in C#, and its value 4294967295 lies above the int limit, so it writes nothing rather than being read as -1. I prefer that to guessing, because reinterpreting the bits would make 4294967295 and -1 the same request.

All the cases that read parameters need the new reads, not only the one carrying the comment. The stop case, the move case, the axis parameter case and both cases with a bank use the same casts. Leaving one behind would make the accepted types depend on the command, which is harder to remember than the present rule. The parameter counts stay as they are, and so do the reserved zeros. The move case still applies its own checks on motor and value after the reads. The warning about exact types becomes false and has to say what is accepted now.

The order of the reads stays the same within each case, so the leftmost bad parameter still decides the outcome. If a motor number of 300 is followed by a text value, the case returns before the text is examined. With a valid motor number the text still throws. Since every read comes before the write step, neither path leaves half a frame in the list.

A test should pin equality first: for each command, the list filled from int literals must match the list filled from exactly boxed parameters. Then the limits: 0 and 255 are accepted in a byte field, -1 and 256 leave the list empty, and int.MinValue and int.MaxValue pass as data while a long one beyond either does not. A ulong at its maximum should leave the list empty without throwing. A byte-based enum belongs in the set as a guard for calls that work today, and null, a string and a double should still throw.

@@ -61,6 +61,55 @@
         }
 
         /// <summary>
+        /// Liest einen Parameter für ein Byte-Feld, jeder ganzzahlige Typ ist erlaubt
+        /// </summary>
+        /// <returns>false, wenn der Wert nicht in das Byte-Feld passt</returns>
+        private bool ReadByteParameter(int index, out byte result)
+        {
+            decimal number = ReadWholeNumber(index);
+            bool fits = (number >= byte.MinValue) && (number <= byte.MaxValue);
+
+            result = fits ? (byte)number : (byte)0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Liest einen Parameter für das 32-Bit-Datenfeld, jeder ganzzahlige Typ ist erlaubt
+        /// </summary>
+        /// <returns>false, wenn der Wert nicht in das Datenfeld passt</returns>
+        private bool ReadIntParameter(int index, out int result)
+        {
+            decimal number = ReadWholeNumber(index);
+            bool fits = (number >= int.MinValue) && (number <= int.MaxValue);
+
+            result = fits ? (int)number : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Liest einen ganzzahligen Parameter; decimal fasst den Wertebereich von long und ulong
+        /// </summary>
+        private decimal ReadWholeNumber(int index)
+        {
+            switch (System.Convert.GetTypeCode(m_parameters[index]))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToDecimal(m_parameters[index]);
+            }
+
+            // Null, text and fractional types are not whole numbers; this cast throws for them
+            // instead of converting or rounding the value.
+            return (int)m_parameters[index];
+        }
+
+        /// <summary>
         /// ToBytes Frame-Funktion zum serialisieren des TMCL-Kommandos
         /// </summary>
         /// <param name="list">Liste zum Schreiben der serialisierten Daten</param>
@@ -96,12 +145,14 @@
                         if (m_parameters.Length != 2)
                             return;
 
-                        // Parameters must be boxed with the exact types cast here (byte, then
-                        // int); a boxed int in a byte position makes the cast throw.
-                        type = (byte)m_parameters[0]; //Motornummer
+                        // Parameters may be boxed as any whole-number type; a value that does
+                        // not fit its field writes nothing.
+                        if (!ReadByteParameter(0, out type)) //Motornummer
+                            return;
                         value = 0; //Reserviert
                         motor = 0; //Reserviert
-                        data = (int)m_parameters[1]; //Geschwindigkeit
+                        if (!ReadIntParameter(1, out data)) //Geschwindigkeit
+                            return;
                     }
                     break;
 
@@ -113,7 +164,8 @@
                         if (m_parameters.Length != 1)
                             return;
 
-                        type = (byte)m_parameters[0]; //Motornummer
+                        if (!ReadByteParameter(0, out type)) //Motornummer
+                            return;
                         value = 0; //Reserviert
                         motor = 0; //Reserviert
                         data = 0; //Reserviert
@@ -129,10 +181,14 @@
                         if (m_parameters.Length != 4)
                             return;
 
-                        type = (byte)m_parameters[0]; //Motornummer
-                        motor = (byte)m_parameters[1]; //Anzahl der absoluten Positionen (0-2)
-                        value = (byte)m_parameters[2]; //zweite Position falls motor == 2
-                        data = (int)m_parameters[3]; //Erste absolute Position
+                        if (!ReadByteParameter(0, out type)) //Motornummer
+                            return;
+                        if (!ReadByteParameter(1, out motor)) //Anzahl der absoluten Positionen (0-2)
+                            return;
+                        if (!ReadByteParameter(2, out value)) //zweite Position falls motor == 2
+                            return;
+                        if (!ReadIntParameter(3, out data)) //Erste absolute Position
+                            return;
 
                         // The position count may be 0, 1 or 2; anything above writes nothing.
                         if (motor > 2)
@@ -153,10 +209,13 @@
                         if (m_parameters.Length != 3)
                             return;
 
-                        type = (byte)m_parameters[0]; //Motornummer
+                        if (!ReadByteParameter(0, out type)) //Motornummer
+                            return;
                         value = 0; //Reserviert Vorzeichen
-                        motor = (byte)m_parameters[1]; //Parameternummer
-                        data = (int)m_parameters[2]; //Wert
+                        if (!ReadByteParameter(1, out motor)) //Parameternummer
+                            return;
+                        if (!ReadIntParameter(2, out data)) //Wert
+                            return;
                     }
                     break;
 
@@ -168,10 +227,14 @@
                         if (m_parameters.Length != 4)
                             return;
 
-                        type = (byte)m_parameters[0]; //Motornummer
-                        value = (byte)m_parameters[1]; //Bank
-                        motor = (byte)m_parameters[2]; //Parameternummer
-                        data = (int)m_parameters[3]; //Wert
+                        if (!ReadByteParameter(0, out type)) //Motornummer
+                            return;
+                        if (!ReadByteParameter(1, out value)) //Bank
+                            return;
+                        if (!ReadByteParameter(2, out motor)) //Parameternummer
+                            return;
+                        if (!ReadIntParameter(3, out data)) //Wert
+                            return;
                     }
                     break;
 
@@ -183,9 +246,12 @@
                         if (m_parameters.Length != 3)
                             return;
 
-                        type = (byte)m_parameters[0]; //Motornummer
-                        value = (byte)m_parameters[1]; //Bank
-                        motor = (byte)m_parameters[2]; //Parameternummer
+                        if (!ReadByteParameter(0, out type)) //Motornummer
+                            return;
+                        if (!ReadByteParameter(1, out value)) //Bank
+                            return;
+                        if (!ReadByteParameter(2, out motor)) //Parameternummer
+                            return;
                         data = 0;
                     }
                     break;
